The native library name "afSigGenDll_32.dll" is typed out again on every one of the 29 P/Invoke declarations in the manual-control and LVDS wrappers. Pointing the wrapper at a differently named build of the library means touching every one of those lines. If a single line is missed, some calls silently bind to a different DLL than the rest. The library name should be stated once and shared by both classes. Every native call must still bind to exactly the same library, and no public method should change.

Right now each extern in afSigGenManual and afSigGenLVDS has its own `[DllImport("afSigGenDll_32.dll")]` attribute. There are 22 in the manual class and 7 in the LVDS class. The literal is the same every time, but the compiler has no reason to treat those 29 strings as related. Nothing ties them to one value except the care of whoever last edited them.

That is the weakness. The library's identity is a single fact about this wrapper, yet it is spread over two classes and several blocks of declarations. Those blocks are broken up by doc comments, such as the notes on the ArbFile marshalling and on Interpolation. A search-and-replace across them works until someone adds a new import by copying a line from elsewhere. The failure is also nasty. DllImport binds lazily, as the comment at the top of the manual region says, so a mismatched name shows up only when that one method is first called, not at construction.

I want one compile-time constant holding the name, and every attribute referring to it. Attribute arguments must be constant expressions, which settles the mechanism. It has to be a `const string`. A `static readonly` field or a property would not compile inside `DllImport(...)`.

I considered where the constant should live.

A private const in each class would still leave two copies, one in afSigGenManual and one in afSigGenLVDS. That only moves the duplication rather than removing it.

A common base class for both wrappers could hold the constant, and perhaps the handle as well. But both classes are public, and a public class cannot derive from an internal base. The base would have to become public surface, which is far more than this needs.

A small internal static class at namespace level, holding one internal const, is the narrowest home. Because it is internal it adds nothing to the public API. The private externs can reach it because they sit in the same assembly. The rest of the assembly probably declares imports of its own against the same library, and those could adopt the constant later. I am leaving them alone here.

Nothing observable changes. Today each attribute's `Value` is the string "afSigGenDll_32.dll". Afterwards each attribute references `afSigGenNativeLibrary.Name`, whose value is that same "afSigGenDll_32.dll". The compiler folds it into the attribute metadata, so the emitted DllImport for, say, afSigGenDll_Manual_Frequency_Set is identical to before. Only the library name is touched; CharSet and calling convention keep their defaults. The ArbFile marshalling attributes on the parameters stay exactly as they are, so the LPStr string and StringBuilder handling is unaffected.

There are four places to change:

- the new class just inside the namespace;
- the first run of manual imports, ModulationSource through RMSdBc;
- the second run, ArbFile_Set through Reset, including the two ArbFile doc comments, which are kept as they are;
- the LVDS block.

The public methods, constructors and the AM/FM sharing of `m_Id` stay exactly as they are. Callers that construct afSigGenManual with a handle and read its members see no difference.

None of the existing comments becomes false. The file header still names the native library accurately. The lazy-binding note still holds, since the binding is still deferred until the first call.

A test worth having uses reflection to enumerate every static extern method on both classes. It should assert that each carries a DllImportAttribute whose `Value` equals "afSigGenDll_32.dll", and that the count is 29. That pins both the value and the fact that no declaration slipped through with a stray literal. A second check is that the constant's own value is that string, so a future rename is a deliberate, single-line, test-visible change.

@@ -12,6 +12,15 @@
 
 namespace afSigGenDll_32Wrapper
 {
+    /// <summary>
+    /// Single place for the native library name used by every DllImport in this namespace, so all
+    /// declarations are guaranteed to bind to the same DLL.
+    /// </summary>
+    internal static class afSigGenNativeLibrary
+    {
+        internal const string Name = "afSigGenDll_32.dll";
+    }
+
     public class afSigGenManual
     {
         /// <summary>
@@ -31,63 +40,63 @@
         /// DllImport binds the library lazily, so a missing or unloadable DLL raises an exception
         /// on the first call to any of these methods, not when the object is constructed.
         /// </summary>
-        [DllImport("afSigGenDll_32.dll")]
+        [DllImport(afSigGenNativeLibrary.Name)]
         private static extern int afSigGenDll_Manual_ModulationSource_Set(IntPtr sigGenId, afSigGenDll_msModulationSource_t src);
-        [DllImport("afSigGenDll_32.dll")]
+        [DllImport(afSigGenNativeLibrary.Name)]
         private static extern int afSigGenDll_Manual_ModulationSource_Get(IntPtr sigGenId, ref afSigGenDll_msModulationSource_t pSrc);
 
-        [DllImport("afSigGenDll_32.dll")]
+        [DllImport(afSigGenNativeLibrary.Name)]
         private static extern int afSigGenDll_Manual_Frequency_Set(IntPtr sigGenId, double frequency);
-        [DllImport("afSigGenDll_32.dll")]
+        [DllImport(afSigGenNativeLibrary.Name)]
         private static extern int afSigGenDll_Manual_Frequency_Get(IntPtr sigGenId, ref double pFrequency);
-        [DllImport("afSigGenDll_32.dll")]
+        [DllImport(afSigGenNativeLibrary.Name)]
         private static extern int afSigGenDll_Manual_FrequencyMax_Get(IntPtr sigGenId, ref double pFrequency);
 
-        [DllImport("afSigGenDll_32.dll")]
+        [DllImport(afSigGenNativeLibrary.Name)]
         private static extern int afSigGenDll_Manual_Level_Set(IntPtr sigGenId, double level);
-        [DllImport("afSigGenDll_32.dll")]
+        [DllImport(afSigGenNativeLibrary.Name)]
         private static extern int afSigGenDll_Manual_Level_Get(IntPtr sigGenId, ref double pLevel);
-        [DllImport("afSigGenDll_32.dll")]
+        [DllImport(afSigGenNativeLibrary.Name)]
         private static extern int afSigGenDll_Manual_LevelMode_Set(IntPtr sigGenId, afSigGenDll_lmLevelMode_t levelMode);
-        [DllImport("afSigGenDll_32.dll")]
+        [DllImport(afSigGenNativeLibrary.Name)]
         private static extern int afSigGenDll_Manual_LevelMode_Get(IntPtr sigGenId, ref afSigGenDll_lmLevelMode_t pLevelMode);
-        [DllImport("afSigGenDll_32.dll")]
+        [DllImport(afSigGenNativeLibrary.Name)]
         private static extern int afSigGenDll_Manual_LevelMax_Get(IntPtr sigGenId, ref double pLevelMax);
-        [DllImport("afSigGenDll_32.dll")]
+        [DllImport(afSigGenNativeLibrary.Name)]
         private static extern int afSigGenDll_Manual_LevelActual_Get(IntPtr sigGenId, ref double pLevelMax);
 
-        [DllImport("afSigGenDll_32.dll")]
+        [DllImport(afSigGenNativeLibrary.Name)]
         private static extern int afSigGenDll_Manual_RMSdBc_Set(IntPtr sigGenId, double rmsdbc);
-        [DllImport("afSigGenDll_32.dll")]
+        [DllImport(afSigGenNativeLibrary.Name)]
         private static extern int afSigGenDll_Manual_RMSdBc_Get(IntPtr sigGenId, ref double prmsdbc);
 
         /// <summary>
         /// The managed string is marshalled as a null-terminated single-byte (ANSI) copy for the
         /// duration of the call.
         /// </summary>
-        [DllImport("afSigGenDll_32.dll")]
+        [DllImport(afSigGenNativeLibrary.Name)]
         private static extern int afSigGenDll_Manual_ArbFile_Set(IntPtr sigGenId, [MarshalAs(UnmanagedType.LPStr)] string ArbFile);
         /// <summary>
         /// The StringBuilder is marshalled as a writable char buffer, and the native function
         /// writes the name into it; its capacity must be at least the length passed alongside it.
         /// </summary>
-        [DllImport("afSigGenDll_32.dll")]
+        [DllImport(afSigGenNativeLibrary.Name)]
         private static extern int afSigGenDll_Manual_ArbFile_Get(IntPtr sigGenId, [MarshalAs(UnmanagedType.LPStr)] StringBuilder arbFileBuffer, int arbFileBufLen);
-        [DllImport("afSigGenDll_32.dll")]
+        [DllImport(afSigGenNativeLibrary.Name)]
         private static extern int afSigGenDll_Manual_ArbFileNameLength_Get(IntPtr sigGenId, ref int pArbFileBufLen);
-        [DllImport("afSigGenDll_32.dll")]
+        [DllImport(afSigGenNativeLibrary.Name)]
         private static extern int afSigGenDll_Manual_ArbStopPlaying(IntPtr sigGenId);
 
-        [DllImport("afSigGenDll_32.dll")]
+        [DllImport(afSigGenNativeLibrary.Name)]
         private static extern int afSigGenDll_Manual_RfGating_Set(IntPtr sigGenId, int rfGating);
-        [DllImport("afSigGenDll_32.dll")]
+        [DllImport(afSigGenNativeLibrary.Name)]
         private static extern int afSigGenDll_Manual_RfGating_Get(IntPtr sigGenId, ref Int32 pRfGating);
-        [DllImport("afSigGenDll_32.dll")]
+        [DllImport(afSigGenNativeLibrary.Name)]
         private static extern int afSigGenDll_Manual_RfState_Set(IntPtr sigGenId, int state);
-        [DllImport("afSigGenDll_32.dll")]
+        [DllImport(afSigGenNativeLibrary.Name)]
         private static extern int afSigGenDll_Manual_RfState_Get(IntPtr sigGenId, ref Int32 pState);
 
-        [DllImport("afSigGenDll_32.dll")]
+        [DllImport(afSigGenNativeLibrary.Name)]
         private static extern int afSigGenDll_Manual_Reset(IntPtr sigGenId);
         #endregion
 
@@ -271,19 +280,19 @@
         /// Interpolation is read into an unsigned 32-bit value; this class exposes no setter for
         /// it.
         /// </summary>
-        [DllImport("afSigGenDll_32.dll")]
+        [DllImport(afSigGenNativeLibrary.Name)]
         private static extern int afSigGenDll_LVDS_Interpolation_Get(IntPtr sigGenId, ref UInt32 pInterpolation);
-        [DllImport("afSigGenDll_32.dll")]
+        [DllImport(afSigGenNativeLibrary.Name)]
         private static extern int afSigGenDll_LVDS_Ranged14BitData_Get(IntPtr sigGenId, ref Int32 pRanged14BitData);
-        [DllImport("afSigGenDll_32.dll")]
+        [DllImport(afSigGenNativeLibrary.Name)]
         private static extern int afSigGenDll_LVDS_Ranged14BitData_Set(IntPtr sigGenId, Int32 ranged14BitData);
-        [DllImport("afSigGenDll_32.dll")]
+        [DllImport(afSigGenNativeLibrary.Name)]
         private static extern int afSigGenDll_LVDS_SampleRate_Get(IntPtr sigGenId, ref double pSampleRate);
-        [DllImport("afSigGenDll_32.dll")]
+        [DllImport(afSigGenNativeLibrary.Name)]
         private static extern int afSigGenDll_LVDS_SampleRate_Set(IntPtr sigGenId, double sampleRate);
-        [DllImport("afSigGenDll_32.dll")]
+        [DllImport(afSigGenNativeLibrary.Name)]
         private static extern int afSigGenDll_LVDS_UnsignedData_Get(IntPtr sigGenId, ref Int32 pUnsignedData);
-        [DllImport("afSigGenDll_32.dll")]
+        [DllImport(afSigGenNativeLibrary.Name)]
         private static extern int afSigGenDll_LVDS_UnsignedData_Set(IntPtr sigGenId, Int32 unsignedData);
         #endregion
 
